Speeds shown through the speed-unit converter are always rounded to whole numbers. That suits large values, but in a unit where typical speeds are small it hides a real part of the setting: 1.4 appears as "1", and reading that text back gives 1. Let whoever sets up a converter choose how many decimal places the display text has, separately for each speed unit, with the choice following later unit changes just as the conversions do. Converters created the way they are today must keep showing whole numbers.

The converter from CreateUnitConverter does two separate jobs. ToPresentation and ToUnderlying convert between the stored speed and the chosen unit, and neither rounds in its own lambda. ToPresentationString then turns the presentation value into text with the fixed format "{0:0}", so every fraction is lost there, whatever the unit. The existing comment says as much with its 99.4 example, so this is deliberate behaviour that has simply never been adjustable.

The loss matters because the text can be read again. ToPresentationFromString is a plain double.Parse, so a value of 1.4 is displayed as "1" and parses back as 1. At 99.4 the same rounding is a difference of well under one percent; at 1.4 it is more than a quarter of the value. The right precision therefore depends on the unit, since the same physical speed is a small number in one unit and a larger one in another. Parsing needs no work: it already accepts a fraction, and both it and the formatting use the current culture, so the decimal separator agrees in both directions.

A plain integer argument would be the smallest option, but it fixes one precision for the life of the converter. The conversion lambdas read unitDataEvent.Data each time they run precisely so that a converter survives a unit change, and a fixed precision would be wrong as soon as the user switched. I prefer a function from SpeedUnit to a number of decimal places, evaluated inside ToPresentationString against the current unit. I also don't want a table of units in this class: which precision suits which setting is for the caller to decide, and a target speed and an extension speed may well want different answers in the same unit.

The settings configurator and the unit converter tests call CreateUnitConverter with only the data event, so that signature stays and delegates with zero places for every unit. A separate overload is safer than an optional parameter here, because the existing method keeps its exact shape. The zero gets a named constant, so the default reads as a choice and the formatting helper can compare against the same name.

For the text itself I stay with custom numeric formats instead of moving to the "F" specifiers. With zero places the format is still "0", the same one used inside "{0:0}", so 99.4 remains "99" and 1.4 remains "1" for existing callers. With one place the format becomes "0.0": 1.4 gives "1.4", which parses back to 1.4, and 99.44 gives "99.4", assuming a culture with a point as separator. I use fixed zeros, not optional digits, so 3 shows as "3.0" and the text doesn't lose its decimal places as a value is stepped through whole numbers.

A negative count makes no sense. The string constructor that builds the run of zeros already throws ArgumentOutOfRangeException for it, which is a clearer signal than silently showing whole numbers, so I only state in the parameter comment that the count must be zero or more. Since the function is consulted at formatting time, a bad count surfaces when the text is first produced and not when the converter is created. The comments need care too: the summary that promises whole-number rounding moves to the one-argument form, while the remarks about the lambdas reading the current unit and about double.Parse throwing stay with the method that holds those lambdas.

Tests should pin that the one-argument converter still turns 99.4 into "99", and that a converter asking for one place turns 1.4 into text that parses back to 1.4. The most valuable case gives two units different counts, formats a value, changes the data event's unit and formats again with the same converter, expecting the second precision. Expected strings with a fraction should be built for a known culture, because the separator follows the current one.

@@ -2,7 +2,8 @@
  * Keeps a localized speed-unit label in step with a speed-unit data event and supplies a converter
  * between stored speeds and the chosen unit. Construction subscribes through a current-thread
  * dispatcher and sets the label once. Later events refresh the label through the caller's action,
- * then raise OnUnitChanged.
+ * then raise OnUnitChanged. The converter's display text shows whole numbers unless the caller
+ * chooses a number of decimal places for each unit.
  */
 using iXFlight.Utils;
 using P1Infrastructure.DataEvents;
@@ -18,6 +19,9 @@
     {
         private DataEvent<SpeedUnit> _unitDataEvent;
         private Action<string> _unitTextUpdateAction;
+
+        // Precision of the display text when the caller does not choose one.
+        private const int WholeNumberDecimalPlaces = 0;
 
         public event System.Action OnUnitChanged;
 
@@ -46,19 +50,42 @@
         }
 
         /// <summary>
-        /// Each lambda reads unitDataEvent.Data when it runs, so conversions follow later unit
-        /// changes without a new converter. Display text rounds, e.g. 99.4 shows as "99";
+        /// Creates a converter whose display text is rounded to whole numbers in every unit,
+        /// e.g. 99.4 shows as "99".
+        /// </summary>
+        public static ValueConverter<double, double> CreateUnitConverter(DataEvent<SpeedUnit> unitDataEvent)
+        {
+            return CreateUnitConverter(unitDataEvent, unit => WholeNumberDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Each lambda reads unitDataEvent.Data when it runs, so conversions and display precision
+        /// follow later unit changes without a new converter. Display text rounds to the decimal
+        /// places chosen for the current unit, e.g. 99.44 with one place shows as "99.4";
         /// double.Parse throws on text that is not a number.
         /// </summary>
-        public static ValueConverter<double, double> CreateUnitConverter(DataEvent<SpeedUnit> unitDataEvent)
+        /// <param name="unitDataEvent">Holds the unit to convert to and from.</param>
+        /// <param name="decimalPlacesForUnit">Returns the decimal places to show for a unit, zero or more.</param>
+        public static ValueConverter<double, double> CreateUnitConverter(
+            DataEvent<SpeedUnit> unitDataEvent,
+            Func<SpeedUnit, int> decimalPlacesForUnit)
         {
             return new ValueConverter<double, double>
             {
                 ToPresentation = stdValue => StandardToUiUnitConverter.GetSpeed(stdValue, unitDataEvent.Data),
                 ToUnderlying = uiValue => StandardToUiUnitConverter.GetSpeedInMeterPerSecond(uiValue, unitDataEvent.Data),
                 ToPresentationFromString = pValueString => double.Parse(pValueString),
-                ToPresentationString = pValue => string.Format("{0:0}", pValue)
+                ToPresentationString = pValue => FormatSpeed(pValue, decimalPlacesForUnit(unitDataEvent.Data))
             };
+        }
+
+        // Always shows all the decimal places, so 3 with one place becomes "3.0".
+        private static string FormatSpeed(double speed, int decimalPlaces)
+        {
+            string format = decimalPlaces == WholeNumberDecimalPlaces
+                ? "0"
+                : "0." + new string('0', decimalPlaces);
+            return speed.ToString(format);
         }
     }
 }
